While a node is assigned to a tag, it re-raises each property change of its domain object on whatever thread the domain object happens to change on. When background work modifies a domain object, the tree view is therefore notified off its own thread, which UI controls do not tolerate. Changes made elsewhere should reach the tree on the thread that assigned the node, complete and in order, without blocking the background work. Changes made on that thread must still arrive immediately. Once a node is unassigned, changes still under way must not be raised any more.

The cached handler that OnAssignedToTag subscribes is a one-line lambda that calls base.OnPropertyChanged(this, e). An event runs its handlers on the thread that raises it, so the node's own change is raised on whichever thread set the property on the domain object. Nothing between the domain object and the node looks at the thread.

The comment beside that call says it notifies the TWV, and the comment above it says the tree view refreshes the node as a result. So the far end is most likely a UI control, and those belong to the thread that created them. I have not checked whether the base class or the tree view marshals the call itself. If one of them does, this work is only redundant, because it would then find itself on the right thread already.

Take a node assigned on thread 1, the UI thread, and a loader on thread 7 that sets a property called Name. Today the handler runs on thread 7 and base.OnPropertyChanged runs there too, before the setter returns. With the new code the handler still runs on thread 7, but it only puts the event arguments in a queue and posts to the context captured on thread 1. The setter returns, and the node raises the change for Name when thread 1 processes the post.

The natural moment to learn the right thread is the assignment itself, since that is when the tree begins to care about the node, and I expect it to happen on the tree's thread. SynchronizationContext.Current gives me a neutral way back to it without tying this class to a particular UI toolkit. I also keep the thread, because comparing contexts is unreliable: some UI frameworks install different context instances on the same thread. Comparing Thread.CurrentThread with the stored thread answers exactly the question I have.

I prefer Post to Send. Send would keep the present habit that the node's change is raised before the worker's setter returns, but it blocks the worker until the UI thread is free, and it deadlocks if the UI thread is waiting for that worker. The price of Post is that the worker carries on before the tree has heard of the change. That is a visible difference for background code, and it is the one the task asks for.

Posting each change by itself would nearly do, but it loses order between threads. Suppose thread 7 changes Name, and before the post is processed, thread 1 changes State. A direct raise for State would overtake Name. So every change goes through one queue per assignment, and the assigning thread drains it on the spot. In this example the setter of State on thread 1 raises Name and then State before it returns, and the callback posted for Name later finds an empty queue and does nothing.

For work that stays on the assigning thread the result is what it is today. The queue is normally empty, the change goes in, DeliverPendingChanges takes it out again and raises it with the same arguments, all inside the setter. A nested change, where a subscriber sets another property while being notified, also works, because the lock is held only while an entry is put in or taken out and never during the raise.

I considered folding repeated changes of the same property into one. It would save refreshes, but the present handler forwards every change, and event arguments may be of a derived type that carries more than a name. Dropping some of them could lose information, so the queue keeps them all. I also post once per change instead of once per burst. If a subscriber throws in the middle of a delivery, the callbacks of the remaining worker changes are still due, and the rest is not left stranded.

Unassignment needs care, since a change can already be queued or posted when the node leaves the tag. Detaching the handler does not recall it, nor does it stop an event invocation that already holds the old list of handlers. OnUnassignedFromTag therefore clears the current assignment first. ForwardPropertyChange returns when there is none, and DeliverPendingChanges compares the assignment it was posted with against the current one before every raise. If the node is assigned again in between, that is a new object with its own queue, so leftovers from the earlier assignment stay silent.

OnAssignedToTag deliberately tolerates being called repeatedly: it removes the handler before adding it. I keep that promise by creating the assignment only when none is current. Replacing it on a second call would discard changes that are still waiting. The field is volatile because workers read it without a lock, and it is set before the subscription, so no handler call can come in and find it missing.

If the assigning thread has no synchronization context, as in a plain console process or a unit test, there is no way to hand work back to it. In that case the node raises the change directly on the changing thread, exactly as now. That keeps any existing use without a message loop working, and it makes no claim it cannot keep.

A test should install a small SynchronizationContext that collects posts, assign a node, and change the domain object from a second thread. It should see nothing raised until the collected posts are run on the assigning thread, and then every change in order. Further cases worth pinning down are a change on the assigning thread arriving before the setter returns and after any waiting ones, silence when the node is unassigned before the posts run, no doubled raise after two assignments, and the direct raise when no context exists.

@@ -2,7 +2,9 @@
  * Wraps a domain object as a tree node for a structure provider, exposing the object and its
  * parent to the base node and keeping its children in a private list. While the node is assigned
  * to a tag, each property change of the domain object is re-raised as the node's own change
- * through one cached handler, which is detached again on unassignment.
+ * through one cached handler, which is detached again on unassignment. Changes made on another
+ * thread are handed over to the thread that assigned the node, provided that it has a
+ * synchronization context.
  */
 namespace BelneVel.TreeViews
 {
@@ -10,6 +12,7 @@
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.Diagnostics.CodeAnalysis;
+  using System.Threading;
   using Syritia.ObjectStore.DomainObjects;
   using Syritia.ObjectStoreUI.StructureProvider;
 
@@ -28,6 +31,10 @@
     /// removed from the event.
     /// </summary>
     private PropertyChangedEventHandler propertyChangedHandler;
+    /// <summary>
+    /// Null while the node is not assigned to a tag. Volatile, as changing threads read it.
+    /// </summary>
+    private volatile TagAssignment tagAssignment;
 
     public BaseNode(IStructureProvider provider, T domainObject)
       : base(provider)
@@ -77,12 +84,18 @@
 
       if (notifyDomainObject != null)
       {
+        // A repeated assignment keeps the current one, so changes still waiting are not lost.
+        if (this.tagAssignment == null)
+        {
+          this.tagAssignment = new TagAssignment();
+        }
+
         // Forwards every property change of the domain object as raised by this node, so the tree
         // view refreshes it. The handler is removed when the node is unassigned from the tag.
         if (this.propertyChangedHandler == null)
         {
           this.propertyChangedHandler = (sender, e)
-            => base.OnPropertyChanged(this, e); // notify TWV
+            => this.ForwardPropertyChange(e);
         }
 
         // Removing before adding keeps repeated assignments from subscribing twice, which would
@@ -99,8 +112,75 @@
       // A node that was never assigned has no handler, so nothing is detached.
       if (notifyDomainObject != null && this.propertyChangedHandler != null)
       {
+        // Cleared first, so changes that are already on their way are dropped.
+        this.tagAssignment = null;
         notifyDomainObject.PropertyChanged -= this.propertyChangedHandler;
       }
     }
+
+    private void ForwardPropertyChange(PropertyChangedEventArgs e)
+    {
+      TagAssignment assignment = this.tagAssignment;
+
+      if (assignment == null)
+      {
+        return;
+      }
+
+      // Without a context there is no way to reach the assigning thread.
+      if (assignment.Context == null)
+      {
+        base.OnPropertyChanged(this, e); // notify TWV
+        return;
+      }
+
+      lock (assignment.PendingChanges)
+      {
+        assignment.PendingChanges.Enqueue(e);
+      }
+
+      if (assignment.OwnerThread == Thread.CurrentThread)
+      {
+        // Also raises earlier changes of other threads, which keeps the order.
+        this.DeliverPendingChanges(assignment);
+      }
+      else
+      {
+        assignment.Context.Post(this.DeliverPendingChanges, assignment);
+      }
+    }
+
+    private void DeliverPendingChanges(object state)
+    {
+      TagAssignment assignment = (TagAssignment)state;
+
+      // Checked before every change, since a subscriber may cause the node to be unassigned.
+      while (this.tagAssignment == assignment)
+      {
+        PropertyChangedEventArgs e;
+
+        lock (assignment.PendingChanges)
+        {
+          if (assignment.PendingChanges.Count == 0)
+          {
+            return;
+          }
+
+          e = assignment.PendingChanges.Dequeue();
+        }
+
+        base.OnPropertyChanged(this, e); // notify TWV
+      }
+    }
+
+    /// <summary>
+    /// Captures the assigning thread and holds the changes that are still to be raised there.
+    /// </summary>
+    private sealed class TagAssignment
+    {
+      public readonly SynchronizationContext Context = SynchronizationContext.Current;
+      public readonly Thread OwnerThread = Thread.CurrentThread;
+      public readonly Queue<PropertyChangedEventArgs> PendingChanges = new Queue<PropertyChangedEventArgs>();
+    }
   }
 }
